The student test helper always enrols students in 2026, so the academic year filter is only ever checked against a year that every student shares. It never shows that students from another year are left out. Tests should cover a second year.

The helper that seeds students writes one `std_Enrollment` row per student, and the academic year in that insert is the literal '2026'. The only year-filtered request in the tests, `academicYear=2026&term=Term 2`, therefore narrows results only through the term. If the API ignored `academicYear` altogether, that assertion would still pass. Nothing checks that a year filter excludes students enrolled in a different year, or that filter options list more than the one seeded year.

The helper needs to be able to enrol a student in a chosen year. I will add an optional `academicYear` parameter after `term`, defaulting to "2026". Every existing call keeps its meaning, including the one that passes "Term 2" positionally. The literal in the SQL becomes an `@Year` parameter, which matches how every other value in that statement except the 'DAY' category is passed. I considered a second helper or a separate UPDATE of the enrolment row afterwards, but that would duplicate the insert logic. One optional argument keeps a single path. The comment above the enrolment insert says each student gets a 2026 enrolment, so it has to change to say the year is 2026 unless another one is given.

Next comes a new test. It seeds two students under a fresh tag and class, one with the default year and one with `academicYear: "2025"`. A search by tag with `academicYear=2025` should return only the 2025 student, and with `academicYear=2026` only the other one. Today the helper cannot produce the 2025 row at all. With the change, `?search={tag}&academicYear=2025` should give a single element whose `studentId` is the second id. The test also expects "2025" among the filter options' `academicYears`. The years listed there probably come from the enrolments, as the existing 2026 check already assumes.

I am leaving the grouped route out of the new test. Whether groups split by year as well as by stream and term is not pinned down anywhere here. The existing grouped assertions stay as they are, since every student seeded for that class is still enrolled in 2026.

@@ -16,7 +16,7 @@
 public class StudentPhotoTests(ApiFixture api)
 {
     /// <summary>No route adds students, so they go in through SQL over the program's connection.</summary>
-    private async Task<int> AddStudent(string number, string first, string last, string? other, string className, string stream, string term = "Term 1")
+    private async Task<int> AddStudent(string number, string first, string last, string? other, string className, string stream, string term = "Term 1", string academicYear = "2026")
     {
         // Reads the program's own configuration, so the rows land in the database the API reads.
         var config = api.Services.GetRequiredService<IConfiguration>();
@@ -35,11 +35,12 @@
         insert.Parameters.AddWithValue("@Stream", stream);
         // Convert.ToInt32 accepts whichever numeric type the scalar comes back as.
         var id = Convert.ToInt32(await insert.ExecuteScalarAsync());
-        // Each student also gets a 2026 enrolment in the given term, which the year, term and
-        // grouped queries rely on.
+        // Each student also gets an enrolment in the given year (2026 unless stated) and term,
+        // which the year, term and grouped queries rely on.
         using var enrol = new SqlCommand(
-            "INSERT INTO std_Enrollment (StudentId, AcademicYear, Term, Class, Stream, Category) VALUES (@Id, '2026', @Term, @Class, @Stream, 'DAY')", connection);
+            "INSERT INTO std_Enrollment (StudentId, AcademicYear, Term, Class, Stream, Category) VALUES (@Id, @Year, @Term, @Class, @Stream, 'DAY')", connection);
         enrol.Parameters.AddWithValue("@Id", id);
+        enrol.Parameters.AddWithValue("@Year", academicYear);
         enrol.Parameters.AddWithValue("@Term", term);
         enrol.Parameters.AddWithValue("@Class", className);
         enrol.Parameters.AddWithValue("@Stream", stream);
@@ -96,6 +97,24 @@
     }
 
     [Fact]
+    public async Task Students_are_filtered_by_academic_year()
+    {
+        var tag = ApiFixture.Unique("N");
+        var className = ApiFixture.Unique("S");
+        // Both students match the tag, but only the second is enrolled in 2025.
+        var current = await AddStudent(tag + "1", "Jane", "Okello", null, className, "EAST");
+        var earlier = await AddStudent(tag + "2", "Paul", "Acan", null, className, "EAST", academicYear: "2025");
+
+        var inEarlier = (await Data($"/api/StudentPhoto?search={tag}&academicYear=2025")).EnumerateArray();
+        Assert.Equal(earlier, Assert.Single(inEarlier).GetProperty("studentId").GetInt32());
+        var inCurrent = (await Data($"/api/StudentPhoto?search={tag}&academicYear=2026")).EnumerateArray();
+        Assert.Equal(current, Assert.Single(inCurrent).GetProperty("studentId").GetInt32());
+
+        var options = await Data("/api/StudentPhoto/filter-options");
+        Assert.Contains(options.GetProperty("academicYears").EnumerateArray(), y => y.GetString() == "2025");
+    }
+
+    [Fact]
     public async Task Photo_names_and_folders_are_composed_from_the_settings()
     {
         Assert.Equal(Path.Combine("photos", "S2", "NORTH"), (await Data("/api/StudentPhoto/photo-directory?className=S2&stream=NORTH")).GetString());
